When the line-up panel is opened, it asks for the first clear of the requested stage, but nothing on it changes until the answer arrives. If it was opened earlier for another stage, the player sees that stage's player name, fight power, skills and heroes in the meantime, with no hint that they belong elsewhere. If no answer comes, the wrong line-up stays up.

Opening the panel should start from an empty state: no name, no fight power, no skill cells, and all nine formation slots shown as empty. The full line-up should appear once the answer is in.

OnShow registers the listener for "HeroFubenFirstHeroModel" and then calls RequestFirstHeroModel with the id in data. It touches no widget. Every visible value is written in UpdateView, which runs when a model has been received. Between the request and the answer the panel therefore shows whatever was on it before: on a first opening probably the layout defaults, on a later one the previous stage's line-up. A slow or missing answer makes that look like the real result, which is worse than an empty panel because the player may copy a formation meant for another stage.

What I want is an explicit waiting state, entered each time the panel is shown. A ClearView method blanks the two labels, deactivates the two leading skill cells and the cells in skillGridList, and puts every slot from 1 to FORMATION_POS into its empty look. It needs no model, so it works before any answer exists. It does assume that OnAwake has run before OnShow, since it uses the labels, cells and slot dictionary; that is probably how AppModule orders them, but it still has to be checked.

The place of the call matters. I put ClearView ahead of RequestFirstHeroModel, because the proxy may hold the model already and raise the event within that call. Clearing afterwards would then wipe a line-up that had just been drawn. Clearing in OnHide would be the other natural choice, but it does nothing for the first opening, and it could blank the panel visibly if hiding is animated. Doing it on show covers the first opening and every later one with a single call.

The formation slots already have an empty look: bgSprite active and the hero sprite object inactive. Today the two branches in UpdateView each spell out one half of that pair. Clearing would need the empty half a second time, so I move the pair into SetSlotFilled and let UpdateView call it with heroInfo != null before the branch. The else branch then has nothing left to do and goes away. For a filled slot, bgSprite still goes off and the hero sprite on before the hero cell is fetched, so the order of work inside a slot is unchanged.

The skill cells need one extra step. UpdateView assigns SkillID to skillGrid1 and skillGrid2 but never activates them, so once they have been hidden they would stay hidden forever. I activate both after their ids are set. Activating them only after both reads has a small benefit: if skillList held fewer than two ids, the index would still throw as it does now, but the cells would remain hidden and not come back with old skills.

Take a panel that last drew a fight power of 52000 with heroes in slots 1, 2 and 5, and is now opened for another stage. At present it keeps showing 52000 and those three heroes while the request is pending. With the change, both labels are empty, the skill cells are hidden and all nine slots show bgSprite. When the answer brings 61000 and heroes in slots 2 and 4, the label reads 61000, SetSlotFilled gets true for 2 and 4 and false for the other seven, and the final picture is the same one that is drawn today.

One case remains. If the panel is closed and reopened quickly for a different stage, a late answer to the first request could still be drawn until the second arrives. Telling the two apart would need a stage id on the model, and whether it carries one has to be checked, so I leave that alone.

A test should open the panel, deliver a model, hide it and open it with another id. Before the second answer it should find both labels empty, no active skill cell and nine empty slots. After that answer it should find both leading skill cells active again, which is the easiest part to break. A further case should have the proxy raise the event during the request itself, and check that the line-up survives.

@@ -88,6 +88,8 @@
   protected override void OnShow() {
     base.OnShow();
     HeroFubenProxy.AddEventListener("HeroFubenFirstHeroModel", OnGetHeroModel);
+    // Clear before requesting, so that an answer raised during the request is not wiped.
+    ClearView();
     // The panel's data is cast to the id that the proxy requests.
     SingletonInstance<HeroFubenProxy>.Instance.RequestFirstHeroModel((uint)data);
   }
@@ -104,6 +106,35 @@
     HeroFubenEvent _evt = (HeroFubenEvent)e;
     _model = (HeroFubenFirstHeroModel)_evt.data;
     UpdateView();
+  }
+
+  /// <summary>
+  /// Empties the panel while an answer is awaited, so that the line-up drawn for an earlier id
+  /// does not stay on screen. UpdateView shows the cells and slots again.
+  /// </summary>
+  private void ClearView() {
+    _nameLabel.text = string.Empty;
+    _fightPointLabel.text = string.Empty;
+    //技能
+    skillGrid1.gameObject.SetActive(false);
+    skillGrid2.gameObject.SetActive(false);
+    foreach (SkillGrid grid in skillGridList) {
+      grid.gameObject.SetActive(false);
+    }
+    //卡牌
+    for (int i = 1; i <= FORMATION_POS; i++) {
+      SetSlotFilled(i, false);
+    }
+  }
+
+  /// <summary>
+  /// A filled slot hides the empty background and shows the hero sprite that holds the card; an
+  /// empty slot does the reverse.
+  /// </summary>
+  private void SetSlotFilled(int slot, bool filled) {
+    GameObject heroBg = heroBgDic[slot];
+    heroBg.transform.parent.Find("bgSprite").gameObject.SetActive(!filled);
+    heroBg.SetActive(filled);
   }
 
   private void UpdateView() {
@@ -114,6 +145,9 @@
     // The skill list must hold at least two ids here, since both are read without a length check.
     skillGrid1.SkillID = (int)_model.skillList[0];
     skillGrid2.SkillID = (int)_model.skillList[1];
+    // ClearView hides these two cells, so they are shown again once their ids are set.
+    skillGrid1.gameObject.SetActive(true);
+    skillGrid2.gameObject.SetActive(true);
     // Only the first three of the five passes fill cells. Id i + 2 goes to passive cell i, which
     // is hidden when the list is too short or the id is 0.
     for (int i = 0; i < SKILL_COUNT; i++) {
@@ -137,11 +171,8 @@
     for (int i = 1; i <= FORMATION_POS; i++) {
       // A slot is filled when the model's hero list has a hero whose Index equals the slot number.
       HeroInfo heroInfo = CheckIsContainHeroInfo(i);
+      SetSlotFilled(i, heroInfo != null);
       if (heroInfo != null) {
-        // A filled slot hides the empty background and shows the hero sprite that holds the card;
-        // an empty slot does the reverse.
-        heroBgDic[i].transform.parent.Find("bgSprite").gameObject.SetActive(false);
-        heroBgDic[i].SetActive(true);
         // A hero grid is created once per slot and reused on later updates.
         HeroGrid grid;
         if (!heroGridDic.TryGetValue(i, out grid) || grid == null) {
@@ -155,10 +186,6 @@
         grid.Info = heroInfo;
         NguiUtil.BringToTop(heroBgDic[i].gameObject, grid.gameObject);
       }
-      else {
-        heroBgDic[i].transform.parent.Find("bgSprite").gameObject.SetActive(true);
-        heroBgDic[i].SetActive(false);
-      }
     }
   }
 
